Setting PathValidation back to false on a DockPanel has no effect once it has been true: the panel keeps checking its location path whenever focus is lost, and can still pull focus back to the text box. Switching it off should actually stop the checking, including any return of focus that is still pending, so that a view can suspend validation. Switching it on should work as it does today.

OnPathValidationChanged only acts when the new value is true. In that case it sets the panel's Tag, detaches DockPanel_LostFocus and attaches it again. When the value becomes false, the whole condition fails and nothing happens, so the handler attached earlier stays on the panel. DockPanel_LostFocus does not look at the property either: any sender that is a DockPanel passes its first test. The property can therefore read false while the behaviour is still fully active.

The natural cure is to let the callback follow the value in both directions. For any DockPanel I detach the handler first, then set Tag and attach only if the new value is true. Detaching a handler that was never attached is harmless, so the first switch to true is unaffected, and a true, false, true sequence still ends with one subscription. I keep the Tag assignment inside the true branch, because switching off does not touch Tag today and something else may read it. I could leave the handler attached and rely only on a check of the property inside it, but then a switched-off panel would hold a subscription it has no use for.

Detaching alone leaves two gaps. A routed event collects its handlers before it starts calling them, as I understand WPF, so if a child's own LostFocus handling turns the property off, for example through a binding that updates at that moment, the panel's handler still runs for that event. Checking GetPathValidation on entry covers this. The second gap is the focus call queued through the dispatcher: the property may go false after the path is found invalid but before the queued delegate runs. The delegate therefore reads the property again and leaves focus alone if it is off.

Take a panel whose PathValidation goes from true to false, after which its text box loses focus. Under the present lines the handler is still attached and goes on to look for the text box and have it validated; under the new ones it is detached and nothing runs. If the value goes false between the queuing of the focus call and its execution, the present delegate calls tbx.Focus() regardless, while the new one skips it. With the value left at true, both versions reach tbx.Focus() for an invalid path.

A test should set the property to true and then false, raise LostFocus on the panel and assert that the validation service is never asked. A second should go true, false, true and expect exactly one check per event. A third should switch the property off from a child's LostFocus handler, and a fourth should switch it off after an invalid result but before the dispatcher queue is drained, asserting that the text box does not regain focus. These need an STA thread with a running dispatcher. A message already on screen when the property goes false is not withdrawn, which seems acceptable to me.

@@ -53,21 +53,26 @@
 
         private static void OnPathValidationChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            // The callback fires only when the value changes, and only a DockPanel receiving true
-            // is wired; setting it back to false leaves an existing subscription in place.
-            if (depObj is DockPanel dockPanel && (bool)e.NewValue)
+            // The callback fires only when the value changes, and only a DockPanel is wired:
+            // true subscribes the handler, false takes it off again.
+            if (depObj is DockPanel dockPanel)
             {
-                dockPanel.Tag = false;
-                // Removing before adding keeps a single subscription when the value goes true,
-                // false, true, so validation runs once per focus loss.
+                // Removing in both cases switches validation off for false and keeps a single
+                // subscription for true, so validation runs once per focus loss.
                 dockPanel.LostFocus -= DockPanel_LostFocus;
-                dockPanel.LostFocus += DockPanel_LostFocus;
+                if ((bool)e.NewValue)
+                {
+                    dockPanel.Tag = false;
+                    dockPanel.LostFocus += DockPanel_LostFocus;
+                }
             }
         }
 
         private static void DockPanel_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (sender is DockPanel dp)
+            // A child handling the same event may have switched validation off just now; the
+            // handler can still be called for that event, so the current value is checked here.
+            if (sender is DockPanel dp && GetPathValidation(dp))
             {
                 TextBox tbx = null;
                 // The loop does not stop at the first match, so with several TextBox children the
@@ -91,8 +96,12 @@
                         tbx.Dispatcher.BeginInvoke(() =>
                         {
                             // Focus is set through the dispatcher so it runs after the current
-                            // focus change has finished, not inside it.
-                            tbx.Focus();
+                            // focus change has finished, not inside it. If validation has been
+                            // switched off in the meantime, focus stays where it is.
+                            if (GetPathValidation(dp))
+                            {
+                                tbx.Focus();
+                            }
                         });
                     }
                 }
